The left and right letter pieces each carry their own copy of the same closing sequence: registering the fade-out phase, playing the letter sound, switching off the interaction point, fading the sprite back and releasing the camera. Nothing keeps the copies in step, so a change to the timing or the camera release in one letter can silently miss the other. That closing sequence should be written once and serve both letters. Both letters must still be constructed the same way and behave exactly as they do now. Their opening half and the locker are out of scope.

LetterLeftOSF and LetterRightOSF finish in the same way. Each constructor creates a one-element phaseDelegates array and puts fadeOut in it. Each fadeOut plays the "letter" sound, calls deactivateInteractionPoint and starts a two-second tween towards LevelManager.spriteColor(window_sprite, true) that completes into end. Each end clears cameraLocked, clears isPlaying and calls base.end. The statements match one for one; the only difference is that the left letter carries comments explaining the order and the right letter does not.

The cause is simply that both classes derive directly from OnScreenFeedback, so there is no place for behaviour that belongs to letters but not to every feedback piece. That is awkward because this sequence holds a paired responsibility: the camera lock taken while a letter is open is released in end. If someone fixes or extends that release in one class and overlooks the other, one letter behaves and the other leaves the camera in a different state. The two classes look so alike that the omission is easy to miss in review.

I want an intermediate abstract class, LetterPieceOSF, between OnScreenFeedback and the two letters. It owns the phase registration, fadeOut and end, plus the window_sprite field that fadeOut tweens. The letters then derive from it and keep only what they do to open. I make it abstract because it creates no sprite and has no meaning alone, and public because the letters are public classes and C# does not let a public class derive from a less accessible one.

Pushing fadeOut and end up into OnScreenFeedback is the obvious alternative, and I reject it. The sound name and the camera release are letter behaviour, and other feedback pieces probably end differently. Making the right letter derive from the left one is also tempting, since it needs no new type, but it would claim that a right letter is a left letter, and it would run the left constructor with its own name and setup first. A static helper taking the sprite and a callback would share the tween but still leave two copies of end and of the registration.

The field has to move along with the method. window_sprite is private in each letter today, so a shared fadeOut could not reach it. I declare it once as protected in LetterPieceOSF and drop the two private declarations. Leaving them in place would be worse than a compiler warning: the letter would assign its own hidden field, while the shared fade would read the inherited one, which would still be null when the tween asks for its color.

The registration goes into a parameterless constructor of the new class. Both letters have constructors without an explicit base call, so C# runs the LetterPieceOSF constructor before the letter's own body, and phaseDelegates is filled by the time interact_points, camera and the rest are assigned. Registering only stores a delegate and does not invoke fadeOut, so it does not matter that the sprite does not exist yet. That is already the situation in the present constructors.

How end is declared deserves care. Today it is a plain public method that calls base.end, not an override, and I keep exactly that form. Making it an override would change which method runs when a caller holds an OnScreenFeedback reference, and whether the base method even permits it would still have to be checked. Inside the shared fadeOut, OnComplete(end) binds to LetterPieceOSF.end, whose body is the one each letter has now. Calling end or fadeOut on a LetterLeftOSF or LetterRightOSF variable still compiles, because both remain public and are inherited.

Take a left letter whose only phase, index 0, is invoked. At present the sound plays, the interaction point goes off at once, the color tween runs for 2.0 seconds, and on completion cameraLocked and isPlaying become false before base.end is called. With the shared class the same invocation goes through phaseDelegates[0] to LetterPieceOSF.fadeOut on that same object, and the same steps follow in the same order with the same 2.0 seconds. The right letter gives the identical sequence before and after.

The benefit shows when somebody wants a different closing time, say 3.0 seconds. Under the present code, changing the value in the left letter's fadeOut leaves the right letter at 2.0 until someone remembers the second copy. Once the sequence is shared, that one value governs both letters. The same holds for the camera release: there is one statement to look at when asking whether a closed letter hands control back.

I deliberately stop at the closing half. The first fade, which completes into activateClose, stays in each letter, as do the sprite setup and destroy. Some of that repeats too, but it is bound to each letter's own game object and opening steps, and pulling it in would make a behaviour-neutral change larger and harder to verify. The interact_points list is also still created in each letter, next to the code that relies on it. The locker does not take part at all.

On the calling side, OSFManager builds both letters with a_data and a_camera and adds them to m_osf_list. Those constructor signatures stay as they are, and a letter is still an OnScreenFeedback through the new class, so those lines keep compiling and receive the same objects. The comments about why the phase exists and why the interaction point goes off before the fade move with the code, so they now describe both letters instead of only the left one.

A test should run over both letter classes. After construction, phaseDelegates should have length 1 and its entry should target that very instance. Invoking the phase on a letter that is open should turn the interaction point off immediately, leave cameraLocked true while the tween runs, and set both cameraLocked and isPlaying to false once it completes. Checking that the sprite reaches the color spriteColor returned when the phase began would also catch a stray redeclaration of window_sprite in either letter.

@@ -90,18 +90,50 @@
     }
 }
 
-public class LetterLeftOSF : OnScreenFeedback
-{
-    private List<tk2dSpriteCollectionData> m_data_list;
-    private tk2dSprite window_sprite;
-    public bool initialized = false;
-    GameObject gameObject;
-    public LetterLeftOSF(List<tk2dSpriteCollectionData> a_data_list, PavilionCamera a_camera)
+/// <summary>
+/// The closing half shared by both letters: the fadeOut phase and the end that follows it. The
+/// letters create window_sprite and lock the camera themselves.
+/// </summary>
+public abstract class LetterPieceOSF : OnScreenFeedback
+{
+    protected tk2dSprite window_sprite;
+
+    protected LetterPieceOSF()
     {
         // fadeOut is the only phase delegate and holds the second half of the fade, which play
         // does not start itself.
         phaseDelegates = new PhaseDelegate[1];
         phaseDelegates[0] = fadeOut;
+    }
+
+    public void fadeOut()
+    {
+        LevelManager.instance.playSound("letter", null, 0);
+        // The interaction point is switched off before the two-second fade begins, not after it.
+        deactivateInteractionPoint();
+
+        DOTween.To(() => window_sprite.color, x => window_sprite.color = x, LevelManager.spriteColor(window_sprite, true), 2.0f).OnComplete(end);
+    }
+
+    /// <summary>
+    /// This releases the camera lock that each letter takes in play.
+    /// </summary>
+    public void end()
+    {
+        LevelManager.instance.cameraLocked = false;
+        isPlaying = false;
+
+        base.end();
+    }
+}
+
+public class LetterLeftOSF : LetterPieceOSF
+{
+    private List<tk2dSpriteCollectionData> m_data_list;
+    public bool initialized = false;
+    GameObject gameObject;
+    public LetterLeftOSF(List<tk2dSpriteCollectionData> a_data_list, PavilionCamera a_camera)
+    {
         interact_points = new List<KeyValuePair<Vector3, float>>();
 
         camera = a_camera;
@@ -169,23 +201,6 @@
         DOTween.To(() => window_sprite.color, x => window_sprite.color = x, LevelManager.spriteColor(window_sprite, false), 2.0f).OnComplete(activateClose);
     }
 
-    public void fadeOut()
-    {
-        LevelManager.instance.playSound("letter", null, 0);
-        // The interaction point is switched off before the two-second fade begins, not after it.
-        deactivateInteractionPoint();
-
-        DOTween.To(() => window_sprite.color, x => window_sprite.color = x, LevelManager.spriteColor(window_sprite, true), 2.0f).OnComplete(end);
-    }
-
-    public void end()
-    {
-        LevelManager.instance.cameraLocked = false;
-        isPlaying = false;
-
-        base.end();
-    }
-
     public override void destroy()
     {
         base.destroy();
@@ -194,16 +209,13 @@
     }
 }
 
-public class LetterRightOSF : OnScreenFeedback
+public class LetterRightOSF : LetterPieceOSF
 {
     private List<tk2dSpriteCollectionData> m_data_list;
-    private tk2dSprite window_sprite;
     public bool initialized = false;
     GameObject gameObject;
     public LetterRightOSF(List<tk2dSpriteCollectionData> a_data_list, PavilionCamera a_camera)
     {
-        phaseDelegates = new PhaseDelegate[1];
-        phaseDelegates[0] = fadeOut;
         interact_points = new List<KeyValuePair<Vector3, float>>();
 
         camera = a_camera;
@@ -263,22 +275,6 @@
         DOTween.To(() => window_sprite.color, x => window_sprite.color = x, LevelManager.spriteColor(window_sprite, false), 2.0f).OnComplete(activateClose);
     }
 
-    public void fadeOut()
-    {
-        LevelManager.instance.playSound("letter", null, 0);
-        deactivateInteractionPoint();
-
-        DOTween.To(() => window_sprite.color, x => window_sprite.color = x, LevelManager.spriteColor(window_sprite, true), 2.0f).OnComplete(end);
-    }
-
-    public void end()
-    {
-        LevelManager.instance.cameraLocked = false;
-        isPlaying = false;
-
-        base.end();
-    }
-
     public override void destroy()
     {
         base.destroy();
